An inspection rule holds its cadence in days or its threshold in miles, but it cannot say whether an inspection is due. Every caller has to branch on the trigger type and choose its own boundary, so two callers can disagree about the same equipment.

Let a rule answer, from the last inspection date, the current date, miles run since and whether a trigger event occurred, if its inspection is due. It should also give the next due date or the miles left where those apply. Reaching the limit counts as due, days are calendar days, and negative mileage is rejected. Stored data stays as it is.

The rule describes itself well enough: TriggerType says which field matters, CadenceDays is populated only for TimeBased rules and TriggerThreshold only for MileageBased ones. What it lacks is any statement of how those numbers are applied. The comments give units and nothing about where counting starts or whether the limit itself is already due. That is the whole point of a rule about how often equipment must be inspected, so I want the answer to live on the entity.

Take a TimeBased rule with a cadence of 92 and equipment last inspected on 1 March 2024 at 16:00. Today the rule offers the number 92 and a trigger type, and the caller does the rest. Adding 92 days to the timestamp gives 1 June at 16:00, so a check at 09:00 that morning says not due, while a caller comparing dates says due. Both readings fit the present comment. I settle it on calendar days: GetNextDueDate drops the time of day before adding the cadence and returns 1 June at midnight. IsInspectionDue is then true at 09:00 on 1 June and false at 23:59 on 31 May.

Mileage has the same question at its boundary. With a threshold of 5000, I treat 5000 miles as due, since the field is called a trigger threshold and reaching it is what triggers. GetMilesUntilDue gives 1 at 4999 miles, 0 at 5000 and still 0 at 5300, because a negative remainder would only invite callers to interpret it. IsInspectionDue compares with the same inclusive bound, so the two cannot contradict each other.

I want one method that covers all three trigger types, with the two narrower ones beside it for display or planning. Offering only the narrow ones would leave the branch on TriggerType with every caller, which is the awkward part. The cost is that IsInspectionDue takes readings a given rule ignores: a TimeBased rule does nothing with the event flag, for instance. That suits a caller running one set of readings through several rules. An EventBased rule has no number to compare, so it simply returns whether the caller saw the event. A trigger type outside the three throws instead of quietly reporting not due.

I considered a stored next-due date and decided against it. A rule applies to a type of equipment, whereas the last inspection belongs to one unit, so the date has no place on the rule. InspectionRule is also an EF Core entity with its own configuration and a DbSet on the tenant context, and a new settable property would probably need a schema change. Plain methods leave the mapping alone and do not touch UpdatedAt. The limit is that EF Core cannot be expected to translate them into SQL, so rules have to be loaded before they are evaluated.

For bad input I follow the existing helpers, which throw ArgumentException from small private Validate methods. Negative mileage is rejected by one such helper, called from both GetMilesUntilDue and IsInspectionDue. In the latter it runs before the trigger type is looked at, so a broken odometer figure surfaces whichever rule sees it first. A current date earlier than the last inspection needs no guard: a TimeBased rule with a positive cadence just answers not due.

Two date details deserve care. DateTime comparison ignores the kind, so mixing local and UTC values could move the answer by a day; the parameter comment asks for both in UTC. An absurdly large cadence could push AddDays past the range of DateTime and make it throw, which I accept instead of inventing a cap that the rule does not have today.

Tests should pin the boundaries: the day before, the morning of and the day after the due date with a late-afternoon last inspection, then one mile under, exactly at and over the threshold. They should also check that GetNextDueDate is null for mileage and event rules, that GetMilesUntilDue is null for time and event rules, that the event flag alone decides an EventBased rule, and that -1 miles throws for every trigger type. A rule switched from one trigger to another is worth a case too, since the answer should follow its current type.

@@ -8,6 +8,7 @@
 /// Rules are scoped by Era and trigger type:
 /// TimeBased (cadence in days), MileageBased (trigger threshold in miles), or
 /// EventBased (no cadence/threshold; FRA-defined event trigger such as required-repair).
+/// A rule also decides, from the readings a caller supplies, whether its inspection is due.
 /// </summary>
 public class InspectionRule : BaseEntity
 {
@@ -27,10 +28,16 @@
     /// <summary>Trigger type governing which CadenceDays/TriggerThreshold field is load-bearing.</summary>
     public InspectionTriggerType TriggerType { get; private set; }
 
-    /// <summary>Cadence in days; populated only when TriggerType = TimeBased.</summary>
+    /// <summary>
+    /// Cadence in days; populated only when TriggerType = TimeBased.
+    /// Counted in calendar days from the last inspection, which is due again on the day it is reached.
+    /// </summary>
     public int? CadenceDays { get; private set; }
 
-    /// <summary>Trigger threshold in miles; populated only when TriggerType = MileageBased.</summary>
+    /// <summary>
+    /// Trigger threshold in miles; populated only when TriggerType = MileageBased.
+    /// Counted from the last inspection, which is due again once the threshold is reached.
+    /// </summary>
     public int? TriggerThreshold { get; private set; }
 
     /// <summary>FRA / CFR compliance standard reference (e.g., "49 CFR 215.201"); nullable.</summary>
@@ -133,6 +140,40 @@
         };
     }
 
+    /// <summary>Date the next inspection falls due; null unless the rule is TimeBased.</summary>
+    public DateTime? GetNextDueDate(DateTime lastInspectedAt)
+        // The time of day is dropped, so an inspection is due from the start of its due date.
+        => CadenceDays is int days ? lastInspectedAt.Date.AddDays(days) : null;
+
+    /// <summary>Miles left before the next inspection, never below zero; null unless the rule is MileageBased.</summary>
+    public int? GetMilesUntilDue(int milesSinceInspection)
+    {
+        ValidateMilesSinceInspection(milesSinceInspection);
+        return TriggerThreshold is int threshold ? Math.Max(0, threshold - milesSinceInspection) : null;
+    }
+
+    /// <summary>
+    /// Decides whether the inspection is due. Only the reading that matches TriggerType affects the
+    /// answer; lastInspectedAt and asOf are both expected in UTC.
+    /// </summary>
+    public bool IsInspectionDue(
+        DateTime lastInspectedAt,
+        DateTime asOf,
+        int milesSinceInspection,
+        bool triggerEventOccurred)
+    {
+        // Checked for every trigger type, so a bad reading surfaces whichever rule sees it first.
+        ValidateMilesSinceInspection(milesSinceInspection);
+
+        return TriggerType switch
+        {
+            InspectionTriggerType.TimeBased => asOf >= GetNextDueDate(lastInspectedAt),
+            InspectionTriggerType.MileageBased => milesSinceInspection >= TriggerThreshold,
+            InspectionTriggerType.EventBased => triggerEventOccurred,
+            _ => throw new InvalidOperationException($"Unsupported trigger type: {TriggerType}")
+        };
+    }
+
     /// <summary>Reconfigures the rule as TimeBased; clears stale TriggerThreshold.</summary>
     public void UpdateTimeBased(int cadenceDays)
     {
@@ -199,6 +240,11 @@
         if (string.IsNullOrWhiteSpace(value)) throw new ArgumentException("InspectionCode is required", nameof(value));
     }
 
+    private static void ValidateMilesSinceInspection(int value)
+    {
+        if (value < 0) throw new ArgumentException("MilesSinceInspection must be >= 0", nameof(value));
+    }
+
     private static string? NormaliseOptional(string? value)
         => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 }
